In the club challenge progress bar, the marker for the minimum number of routes runs off the bar when the threshold is near either end. Half of the marker, caption included, hangs outside, so the text can be cut off or overlap its surroundings. If the minimum is larger than the total, the whole marker lands beyond the right end. The caption should stay within the bar for every threshold, text length and bar width, while the marker still points at the true threshold. Thresholds comfortably inside the bar should look as they do now.

The marker is placed in two steps today. SetMarkerPosition sets its left position to the threshold as a percentage of the total, and OnMarkerGeometryChanged then moves it back by half of its resolved width so that it is centred on that point. Neither step asks where the bar ends. The translation is always minus half the width, whether the threshold sits in the middle or right at an edge.

A short example shows the effect. Take a bar 400 pixels wide whose marker is positioned against that same width, and a marker 120 pixels wide that its caption fills. With 5 minimum routes of 60, left is about 8.3 percent, or 33.3 pixels, and the translation of minus 60 puts the left edge at about minus 26.7. With 10 of 10, left is 100 percent and the marker covers 340 to 460, so its last 60 pixels lie outside the bar.

The percentage has a second weakness, which the comment beside it admits: it is not clamped. With 12 minimum routes of 10, left becomes 120 percent, which is 480 pixels in the same example, and nothing of the marker touches the bar any more. Holding the ratio between 0 and 1 gives 100 percent there. It also brings a negative minimum to the left end, which is a sensible reading of a value that should not occur. The branch for a total of zero or less keeps returning 0 percent.

For the overhang, the obvious move is to limit the marker's own translation so that the whole marker stays inside. I decide against that. In the 5 of 60 case the marker would be pushed to cover 0 to 120, and its centre would sit at 60 pixels, which reads as 15 percent and not 8.3. The marker exists to show where the threshold is, so it has to stay centred on it. Only the caption needs room, and the caption is what I shift.

I therefore keep the centring as it is and give markerLabel a horizontal translation of its own. In the 5 of 60 case the caption starts at about minus 26.7, so it moves right by 26.7 and covers 0 to 120. In the 10 of 10 case it ends at 460, so it moves left by 60 and covers 280 to 400. With 3 of 12 the marker stands at 100 pixels, the caption covers 40 to 160, and the shift is zero, so a comfortable threshold looks as it does now.

To find the caption's edges I convert its layout rectangle from its parent's space into the space of progressBar, and compare it with the bar's layout width. That avoids assuming how the marker, the label and the bar are nested in the template. The layout rectangle does not contain the label's own translation, so running the calculation again gives the same answer and does not add to the previous shift. The conversion does contain the marker's translation, so the marker has to be centred first, and I state that order in a comment.

A caption can also be wider than the bar, for example a long translation on a narrow screen. No shift fits it then. I align its start with the left end, so a 300 pixel caption on a 200 pixel bar loses the end of the sentence and not the beginning. The width test comes ahead of the right-edge test, because otherwise such a caption could be pulled left until its first words vanish.

The timing needs care too. Currently only the marker's geometry event triggers the work. The caption depends on three sizes, so I listen on the marker, the label and the bar with one shared handler. A new caption text may resize the label inside a marker of fixed width, and a bar may change width while a marker at 0 percent does not move at all. Translation does not alter layout, so the handler does not set itself off again.

With more sources for the event, the handler may run while the marker is hidden and perhaps has no width yet. Writing a translation built from NaN would be wrong, so the centring step returns early in that case and leaves the job to the marker's own event. The caption step needs no such check, because comparisons with NaN are false and the shift comes out as zero.

Nothing changes for callers. The detail screen builds this object from its ChallengeProgressBar element and calls UpdateProgress, and both keep their signatures. Outside the preparation phase the marker still keeps its last left position, but the caption text can differ there, and the layout handler fits it in every phase. One thing still has to be checked in the style sheets: a translation already set on the label would be overridden by the inline one, and clipping on the marker would cut a shifted caption.

A test should lay the element out at a fixed width and compare edges. It should pin down a threshold near the left end, one equal to the total, one above the total, and one in the middle where the label's shift is zero. It should also resize the bar after the first layout, swap a short caption for a long one, and repeat a layout pass to prove that the shift does not accumulate. In all of them the marker's centre should stay on the threshold, held at the right end when the minimum exceeds the total.

@@ -2,12 +2,15 @@
  * Drives a club challenge progress bar. UpdateProgress passes the completed and total counts to
  * the nested label and sets the bar's value and range. It also toggles the "preparation" and
  * "entered" classes on the root and picks the marker caption. Only in the preparation phase does
- * it place a marker at the minimum-routes threshold, as a percentage of total. A geometry-change
- * callback then re-centers that marker once layout has resolved its width.
+ * it place a marker at the minimum-routes threshold, as a percentage of total that never leaves
+ * the bar. A geometry-change callback then re-centers that marker once layout has resolved its
+ * width, and shifts the caption sideways where it would otherwise stick out past an end of the
+ * bar. The marker itself stays on the threshold.
  */
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Translation;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Detail
@@ -27,18 +30,43 @@
             marker = root.AssertQ("Marker");
             markerLabel = root.AssertQ<Label>("MarkerLabel");
             progressBar = root.AssertQ<ProgressBar>("ProgressBar");
-            // Registered once here. It runs again whenever the marker's layout changes, for
-            // example after SetMarkerPosition moves it or its caption changes width.
-            marker.RegisterCallback<GeometryChangedEvent>(OnMarkerGeometryChanged);
+            // Registered once here. The caption's place depends on all three sizes, so the handler
+            // runs again whenever one of them changes, for example after SetMarkerPosition moves
+            // the marker, the caption gets another text or the bar is resized.
+            marker.RegisterCallback<GeometryChangedEvent>(OnLayoutChanged);
+            markerLabel.RegisterCallback<GeometryChangedEvent>(OnLayoutChanged);
+            progressBar.RegisterCallback<GeometryChangedEvent>(OnLayoutChanged);
         }
 
-        private void OnMarkerGeometryChanged(GeometryChangedEvent evt)
+        private void OnLayoutChanged(GeometryChangedEvent evt)
         {
+            // The order matters: the caption is measured from where the centered marker puts it.
+            CenterMarker();
+            KeepCaptionInsideBar();
+        }
+
+        private void CenterMarker()
+        {
+            var width = marker.resolvedStyle.width;
+            // The label or the bar can trigger this while the marker has no width yet. The marker's
+            // own callback follows once it has one.
+            if (float.IsNaN(width))
+            {
+                return;
+            }
+
             // The marker's left position is already set (by SetMarkerPosition) before its width is known,
             // which anchors the left edge at the target X. Subtracting half the width shifts it left so
             // the marker is centered on the threshold mark instead of starting there.
-            var width = marker.resolvedStyle.width;
             marker.style.translate = new Translate(new Length(-width / 2, LengthUnit.Pixel), Length.Percent(0));
+        }
+
+        private void KeepCaptionInsideBar()
+        {
+            // The layout rect leaves out the label's own translate, so repeated runs do not add up.
+            var caption = markerLabel.hierarchy.parent.ChangeCoordinatesTo(progressBar, markerLabel.layout);
+            var shift = GetCaptionShift(caption.xMin, caption.xMax, progressBar.layout.width);
+            markerLabel.style.translate = new Translate(new Length(shift, LengthUnit.Pixel), Length.Percent(0));
         }
 
         public void UpdateProgress(int completed, int total, ClubChallengePhase challengePhase, int minLockedRoutes)
@@ -66,7 +94,8 @@
             }
 
             // Outside preparation the marker keeps whatever left position it had from the last
-            // preparation update.
+            // preparation update. Its caption is still kept inside the bar, because that follows
+            // from layout and not from the phase.
             if (isPreparationPhase)
             {
                 SetMarkerPosition(minLockedRoutes, total);
@@ -82,9 +111,9 @@
                 return;
             }
 
-            // Example: minLockedRoutes 3 of total 12 gives 25%. The result is not clamped, so a
-            // threshold above total lands past 100%.
-            var percentage = minLockedRoutes / (float)total * 100;
+            // Example: minLockedRoutes 3 of total 12 gives 25%. A threshold above total, such as
+            // 12 of 10, is held at 100%, the right end of the bar.
+            var percentage = Mathf.Clamp01(minLockedRoutes / (float)total) * 100;
             marker.style.left = Length.Percent(percentage);
         }
 
@@ -97,5 +126,21 @@
                 ? I18n.Get("ClubChallengeLockedRoutes", total)
                 : I18n.Get("ClubChallengeFinishedRoutes", total);
         }
+
+        /// <summary>
+        /// Returns how far a caption has to move sideways to lie between 0 and the bar's width.
+        /// </summary>
+        private static float GetCaptionShift(float left, float right, float barWidth)
+        {
+            // A caption wider than the bar cannot fit. It starts at the left end, so that its
+            // beginning stays readable.
+            if (left < 0 || right - left > barWidth)
+            {
+                return -left;
+            }
+
+            // Example: a caption from 340 to 460 on a bar of 400 moves by -60.
+            return right > barWidth ? barWidth - right : 0;
+        }
     }
 }
